The refund confirmation view tells its caller when the cashier confirms, but says nothing when the cashier backs out with the cancel button or Esc. A caller that has to undo something, such as re-enabling a button or releasing a held order, never learns that the refund was turned down, even though the callback already takes a yes-or-no value. Let a caller ask, when it sets the refund amount, to be told about a cancel through that same callback, at most once per request. Callers that do not ask must see exactly today's behaviour.

The view has one channel back to whoever opened it, returnAll_CallBack, and its type is Action<bool>. Only one of the two values is ever sent. Enter_Click navigates to PayNullView and then invokes the callback with true, while Cancel_Click performs the same navigation and stops there. The comment on the field says as much: it is called with true only from Enter_Click. So false exists in the signature but has no meaning yet, and a caller waiting for an answer cannot tell a cancelled refund from one that is still on screen.

The obvious move is to invoke the callback with false in Cancel_Click unconditionally. I don't want that. Both the order detail view and the refund detail view navigate to this one, and their callbacks have so far only ever received true. One of them may probably ignore the argument and start the refund as soon as it is called. Sending false to such a callback would turn a cancel into a refund, which is the worst possible outcome here. The report therefore has to be something a caller asks for.

A second callback field just for cancelling would also be safe, but it would leave the bool parameter as meaningless as it is now and give callers two fields to keep in step. Using the existing callback with false fits its type. The request belongs with Set, since that is where a caller already describes the refund to be confirmed. I add an overload taking a bool next to the one-argument form rather than an optional parameter, so the existing method keeps its exact signature, and the old form simply passes false.

The choice has to be written on every Set call, not only when it is true. Navigation probably hands back the same view instance for repeated visits, so a choice made by one caller could otherwise linger for the next. With the one-argument Set delegating to the new one, a plain call always switches the report off again. A caller that never calls Set at all also gets the silent behaviour, because the private property starts as false.

The other point is answering at most once. The Esc handler guards itself with IsAlive, and that flag depends on the view being unloaded, which WPF may signal slightly after the navigation call returns. An Esc pressed in that gap could reach the cancel path after the refund has been confirmed, and the caller would hear true and then false. To rule that out, Enter_Click clears the pending request before it invokes the callback, and the cancel path clears it before reporting, so a second cancel finds nothing to send.

I clear the request after the navigation call instead of before it. If navigation throws, the request is still pending and a later cancel can still report. It also keeps the ordering that Enter_Click already documents: the callback runs only once navigation has returned. Clearing before the invoke matters as well, because a callback that immediately opens another confirmation and calls Set again must not have its fresh request wiped when control comes back.

Take a caller that assigns a callback and calls Set(25.50m). Today, cancelling goes to PayNullView and the callback is not run; with the new code the request is false, so the result is the same. If the caller uses Set(25.50m, true) instead, RefundAmount is still 25.50, but cancelling now navigates and then runs the callback once with false. Confirming that same refund navigates and runs it with true, and an Esc arriving straight afterwards adds no false behind it.

One limit should be stated: only the cancel button and Esc count as a cancel. If something else replaces the view in its region, nothing is reported, just as nothing happens today. Treating Unloaded as a refusal would be tempting, but that event can come late or for reasons unrelated to the cashier's decision, and on a reused instance it might answer for the wrong refund. A null callback stays harmless, since the new call uses the same null-conditional invoke as the confirm path.

Tests should pin down the silent default first: one-argument Set, then cancel, no callback. After that come the requested case giving exactly one false, two cancels in a row still giving one, confirm followed by cancel giving only true, and a requested Set followed by a plain Set going silent again. The header comment, the field comment and the note above the Esc handler also need to mention the cancel report, because the first two would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Shows a refund confirmation step inside the pay region and holds the refund amount in a bindable
  * dependency property. A caller sets the amount through Set and can assign returnAll_CallBack.
  * Confirming navigates to PayNullView and then calls the callback with true. Cancelling, or
- * pressing Esc, only navigates away. Loaded and Unloaded switch IsAlive so that the shared Esc
+ * pressing Esc, navigates the same way; the callback then gets false, but only if the caller asked
+ * for that through the two-argument Set. Loaded and Unloaded switch IsAlive so that the shared Esc
  * handler acts only while this view is loaded.
  */
 using Raldalin.RetailPos.Common;
@@ -23,7 +24,8 @@
         public static readonly DependencyProperty RefundAmountProperty =
           DependencyProperty.Register("RefundAmount", typeof(decimal), typeof(OrderRefundConformView), new PropertyMetadata(0m));
         /// <summary>
-        /// Called with true only from Enter_Click; when it is null, confirming just navigates.
+        /// Called with true from Enter_Click. Called with false when the refund is cancelled, but
+        /// only if the caller asked for that in Set. When it is null, both ways just navigate.
         /// </summary>
         internal Action<bool> returnAll_CallBack;
         public OrderRefundConformView()
@@ -33,7 +35,7 @@
             Loaded += (s, e) => { IsAlive = true; };
             Unloaded += (s, e) => { IsAlive = false; };
             // EscPressed is a static event shared by every instance, so the IsAlive check keeps an
-            // unloaded instance from navigating.
+            // unloaded instance from navigating or from reporting a cancel to its caller.
             KeyEventCenter.EscPressed += (s, e) =>
             {
                 if (!IsAlive) return;
@@ -41,9 +43,27 @@
             };
         }
         private bool IsAlive { get; set; }
+        /// <summary>
+        /// True while the current caller still waits to hear about a cancel.
+        /// </summary>
+        private bool ReportsCancel { get; set; }
+        /// <summary>
+        /// Sets the amount; a later cancel only navigates and is not reported.
+        /// </summary>
         public void Set(decimal ReturnAmount)
         {
+            Set(ReturnAmount, false);
+        }
+        /// <summary>
+        /// Sets the amount and chooses whether a cancel is reported to the caller.
+        /// </summary>
+        /// <param name="ReturnAmount">The refund amount to confirm.</param>
+        /// <param name="reportCancel">True to have returnAll_CallBack called with false on cancel.</param>
+        public void Set(decimal ReturnAmount, bool reportCancel)
+        {
             RefundAmount = ReturnAmount;
+            // Written on every call, so the choice made for one refund never carries over to the next.
+            ReportsCancel = reportCancel;
         }
         /// <summary>
         /// Returns the PayLayout host for PayRegion, followed by this view for PayContent.
@@ -69,11 +89,26 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             Api.NavService.NavigateToPage<PayNullView>();
+            ReportCancelOnce();
+        }
+
+        /// <summary>
+        /// Calls the callback with false if the caller asked for it and has had no answer yet.
+        /// </summary>
+        private void ReportCancelOnce()
+        {
+            if (!ReportsCancel) return;
+            // Cleared before the call, so that the callback may use Set again for another refund.
+            ReportsCancel = false;
+            this.returnAll_CallBack?.Invoke(false);
         }
 
         private void Enter_Click(object sender, RoutedEventArgs e)
         {
             Api.NavService.NavigateToPage<PayNullView>();
+            // The refund is answered with true below; an Esc that arrives before Unloaded must not
+            // report a cancel on top of that.
+            ReportsCancel = false;
             // The callback runs only after the navigation call has returned.
             this.returnAll_CallBack?.Invoke(true);
         }
